When only one feeder slot is left, tapping a card that stands for several identical heroes still opens the amount slider, although one is the most that can be taken. In that case the tap should select one hero directly, saving a pointless step. Larger remaining capacities should keep the slider.

FeederSelected lets an unselected card add feeders only while totalSelectedCount is below 10. Inside that branch, any card whose feeders list holds more than one hero goes to cHeroSliderSelector with count set to 10 minus totalSelectedCount. Nothing looks at the value of count, so the slider opens even when count is 1. The player is then asked for an amount when the capacity allows only one.

Take a card with 5 heroes. With 9 feeders selected, count is 1 and the present code calls Open(feederCardRef, 1). With the new branch, the same tap builds a list containing feederHero and calls MultipleFeederSelected with that list, 5 and the card, and the slider stays closed. With 7 selected, count is 3 and the slider opens with 3, exactly as it does now. With 10 selected, the branch is not entered at all.

I route this through MultipleFeederSelected because the header comment already names it as the path for groups, so the card should probably end up marked the same way as after a slider choice of one. The single-hero branch looks tempting, but it stores the card's own feeders list, and for a group that would put all 5 heroes into the selection while counting one. A fresh one-element list avoids that. Which copy is taken should not matter, since the header describes the heroes sharing a card as identical. It still has to be checked that the slider does nothing else the player would miss when only one can be chosen.

The comment above the branch says groups open the slider, and the header describes the same route, so both need to mention the exception. A test should pin down a group tap at 9 selected, expecting one hero stored, a total of 10 and no slider, and a group tap at 8, where count is 2 and the slider must still open. A card with a single hero should take its existing branch at any count below 10.

@@ -5,7 +5,8 @@
  * view. Heroes are split per grade into champions and a stat-sorted list that is grouped by
  * HeroID, Exp and Evolution, so identical heroes share one card. Card taps go through
  * FeederSelected or, for groups, through cHeroSliderSelector and MultipleFeederSelected, and
- * FeederSelected only adds while fewer than 10 feeders are counted. Done reports to cEnhancePanel
+ * FeederSelected only adds while fewer than 10 feeders are counted. With one slot left a group
+ * skips the slider and gives a single hero. Done reports to cEnhancePanel
  * through FeedersForEnhancementSelected, Close through FeedersForEnhancementResetOrClosed with the
  * reset flag.
  */
@@ -318,12 +319,24 @@
 		}
 		else if (totalSelectedCount < 10)
 		{
-			// Groups open the slider with the remaining capacity, for example 7 selected leaves 3;
-			// once 10 are selected, a tap on an unselected card does nothing.
+			// Groups open the slider with the remaining capacity, for example 7 selected leaves 3,
+			// unless only one slot is left and there is no amount to choose; once 10 are selected,
+			// a tap on an unselected card does nothing.
 			if (feederCardRef.feeders.Count > 1)
 			{
 				int count = 10 - totalSelectedCount;
-				Singleton<cHeroSliderSelector>.Instance.Open(feederCardRef, count);
+
+				if (count == 1)
+				{
+					// A new list is needed because the card's own list holds the whole group.
+					List<mHero> lastFeederList = new List<mHero>();
+					lastFeederList.Add(feederHero);
+					MultipleFeederSelected(lastFeederList, feederCardRef.feeders.Count, feederCardRef);
+				}
+				else
+				{
+					Singleton<cHeroSliderSelector>.Instance.Open(feederCardRef, count);
+				}
 			}
 			else
 			{
